The drive list throws its entries away on every refresh. When a disc is inserted or a tray opens, the drive's entry gets a new "Open tray" button, so keyboard focus is lost and a click in progress is dropped. A full refresh empties the list and briefly leaves the wizard with no destination drive.

Entries of drives that are still present should stay in place, with only their text and state brought up to date. A chosen drive that is still there should stay selected without a selection change, and the wizard data should hold its current drive object.

There are two paths that redraw drives, and both discard controls the user may be working with. In UpdateDrive, a drive that is already listed gets `listItem.Content = CreateContent(...)`, which builds a new Button, a new TextBlock and a new DockPanel. In UpdateDrives, `m_ListView.Items.Clear()` drops every item before the loop adds fresh ones. The displayed information usually differs by a few words at most, so replacing whole controls is far more than the change calls for.

The single-drive path is the more irritating one, because the button itself tends to trigger it. Someone tabs to "Open tray" and presses it, the tray opens, and the library presumably reports a drive change. The queued delegate then replaces the content, and the focused button leaves the visual tree along with the keyboard focus. If a change arrives between mouse down and mouse up, the button that took the press no longer exists and no click follows.

The full refresh has a second effect, which the comment above `sSelected` already admits: clearing drops the selection, and the SelectionChanged handler then sets SelectedDestinationDrive to null. The path is saved beforehand and selected again afterwards, so the end state is right. In between, though, anything that watches the data sees a wizard without a destination drive, even when nothing about the drives has changed.

What I want is one routine that writes a drive into an existing item, used both for new items and for known ones. Creation then comes down to an empty row plus that routine, which means the two cases cannot drift apart. CreateContent splits naturally for this: its first half computes the state string and can simply return it, while its second half separates into building the controls once and filling them as often as needed.

The routine needs to reach the button and the text block again later. I considered indexing into the DockPanel's Children, but that ties the code to child order with casts that say nothing. Deriving from ListViewItem is also tempting, but WPF looks up implicit styles by the exact type, so a page style keyed to ListViewItem would stop applying. A small private DockPanel subclass named DriveRow, with OpenTrayButton and StateText as fields, leaves the item a plain ListViewItem and its Tag a DriveItem, as the rest of the class expects.

The fill routine should still do everything a rebuild does today. It sets the caption through Lang, looks up "OpenTrayCommand" again and sets the parameter and the text. Looking the command up each time matters: if the resource is missing when the item is first made, a later change currently repairs the button because a new one is built, and I do not want to lose that. Assigning the same command again costs nothing.

Keeping the button does introduce one trap. A new button asks its command whether it can execute when the command is attached. A kept button whose Command and CommandParameter are unchanged has no reason to ask again, so its enabled state could lag behind the drive. The page resolves the command parameter through GetAdavDriveByPath, so its handlers probably do depend on the drive's state. Calling `CommandManager.InvalidateRequerySuggested()` at the end of the fill routine makes routed commands re-evaluate, and System.Windows.Input is already imported.

For the full refresh I first read all drives into a list and then walk it by position. At each position, items whose path no longer occurs in the new list are removed. If the item now standing there has the wanted path, it is updated; otherwise a new item is inserted. Whatever remains behind the last drive is trimmed. After step i, positions 0 to i hold exactly the first i + 1 drives, so the final order equals the library's order, just as it does with the present loop.

Take a list with "D:", "E:" and "F:", where "E:" is chosen and "D:" has been unplugged. Today all three items go, the data's drive becomes null, and two new items appear. With the new loop, position 0 holds "D:", which is not among the drives, so it is removed; "E:" moves up to position 0 and is updated, and "F:" is updated at position 1. The "E:" item never leaves the list, so it stays selected and the data never becomes null.

Now take a list that holds only "E:" while the library reports "D:" and "E:". At position 0 the item "E:" is still wanted but is not "D:", so a new item is inserted before it, and at position 1 "E:" matches and is kept. If the library swaps the order to "E:", "D:" for items "D:", "E:", a new "E:" item goes in front, "D:" is kept, and the old "E:" is trimmed from the end. That costs one rebuilt row in a rare case, and the saved path still selects the new one. Comparing by position also means that two drives sharing the same path keep two rows, which a plain lookup by path would merge.

I match on the path here, not the library handle, because the selection is already carried across a refresh by path and InitAdav runs just before, so I should not assume that handles survive. For the same reason the kept item receives the newly created DriveItem as its Tag. UpdateDrive finds items by `BaseDrive.Handle`, and a stale Tag could make it miss the drive and add a duplicate. In UpdateDrive itself the old DriveItem stays, since it reads its state live.

A new Tag on an item that stays selected raises no SelectionChanged, which would leave the data pointing at the previous DriveItem. UpdateDrives therefore runs the selection handler once after SelectDrive. If the selection did change, this should only assign the same drive again. One consequence to check is whether anything else listens to the ListView's SelectionChanged and relies on a refresh firing it; that event now stays silent when the chosen drive survives, and that is the purpose.

When the library reports no drives, the loop does not run and the trimming empties the list, so the page's IsEmpty check for its "no drives" border still works. A drive plugged in while the page is open is still added through UpdateDrive as before; the next full refresh puts it into library order.

A test on an STA thread should pin down identity, since that is the whole point: after UpdateDrives with unchanged drives, the ListViewItem and its button are the same instances, SelectedDestinationDrive has not passed through null, and it is the DriveItem in the selected item's Tag. It should also cover a drive removed from the front, a swapped order and an empty library. For UpdateDrive it should check that the text changes from "No disc" to the disc's description while the button instance stays and keeps focus.

@@ -1,11 +1,13 @@
 /*
  * Keeps the ListView in step with the disc library's drives and mirrors the selection into the
- * data. UpdateDrives rebuilds the whole list. UpdateDrive applies one library change on the UI
- * thread by removing, adding or redrawing a single item. Whenever a chosen drive is gone,
+ * data. UpdateDrives brings the whole list up to date and keeps the items of drives that are still
+ * there. UpdateDrive applies one library change on the UI thread by removing, adding or updating a
+ * single item; a kept item keeps its controls. Whenever a chosen drive is gone,
  * selection falls back to the first drive that driveOkCheck accepts. FindListViewItem casts every
  * Tag to DriveItem, so items must come from CreateListViewItem.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -60,15 +62,34 @@
         {
             AdavDriveHelper.InitAdav();
 
-            // The path is read before Clear, because clearing drops the selection and the
-            // SelectionChanged handler then sets SelectedDestinationDrive to null.
+            // The path is read before the list changes, because removing the chosen item drops the
+            // selection and the SelectionChanged handler then sets SelectedDestinationDrive to null.
             string sSelected = m_data.SelectedDestinationDrive != null ? m_data.SelectedDestinationDrive.DriveLetter : null;
-            m_ListView.Items.Clear();
+            List<DriveItem> drives = new List<DriveItem>();
             for (int i = 0; i < ADAV.DriveCount; i++)
             {
-                m_ListView.Items.Add(CreateListViewItem(new DriveItem(ADAV.GetDrive(i))));
-            }
+                drives.Add(new DriveItem(ADAV.GetDrive(i)));
+            }
+
+            for (int i = 0; i < drives.Count; i++)
+            {
+                // Items of drives that are gone are removed first, so that the ones behind them
+                // move up and can be kept.
+                while (i < m_ListView.Items.Count && !drives.Exists(item => item.DriveLetter == GetPathAt(i)))
+                    m_ListView.Items.RemoveAt(i);
+
+                if (i < m_ListView.Items.Count && GetPathAt(i) == drives[i].DriveLetter)
+                    UpdateListViewItem((ListViewItem)m_ListView.Items[i], drives[i]);
+                else
+                    m_ListView.Items.Insert(i, CreateListViewItem(drives[i]));
+            }
+            while (m_ListView.Items.Count > drives.Count)
+                m_ListView.Items.RemoveAt(m_ListView.Items.Count - 1);
+
             SelectDrive(sSelected);
+            // An item that stays selected raises no SelectionChanged, but its DriveItem is a new
+            // one that the data has to take over.
+            ListView_SelectionChanged(m_ListView, null);
         }
 
         /// <summary>
@@ -97,9 +118,9 @@
                 }
                 else
                 {
-                    // Only the content is rebuilt. Tag and selection stay, and the old DriveItem
-                    // reads its state live from the base drive.
-                    listItem.Content = CreateContent((DriveItem)listItem.Tag);
+                    // The item, its button and its selection stay, and the old DriveItem reads its
+                    // state live from the base drive.
+                    UpdateListViewItem(listItem, (DriveItem)listItem.Tag);
                 }
 
                 // After the selected drive was removed, or when nothing was chosen, this picks the
@@ -137,12 +158,17 @@
         private ListViewItem CreateListViewItem(DriveItem drive)
         {
             ListViewItem listItem = new ListViewItem();
-            listItem.Tag = drive;
-            listItem.Content = CreateContent(drive);
+            listItem.Content = new DriveRow();
+            UpdateListViewItem(listItem, drive);
             return listItem;
         }
 
-        private UIElement CreateContent(DriveItem drive)
+        private string GetPathAt(int nIndex)
+        {
+            return ((DriveItem)((ListViewItem)m_ListView.Items[nIndex]).Tag).DriveLetter;
+        }
+
+        private string GetStateText(DriveItem drive)
         {
             string sState;
             if (drive.IsLoading)
@@ -165,24 +191,45 @@
                     sState += ", " + Lang._("PrivacyProtector.DriveListView.Empty", "empty");
             }
 
-            Button openTrayButton = new Button();
-            openTrayButton.Content = Lang._("PrivacyProtector.DriveListView.OpenTray", "Open tray");
-            // The command is looked up from the ListView upward. If it is not found, Command stays
+            return sState;
+        }
+
+        /// <summary>
+        /// Shows the drive in an item made by CreateListViewItem without replacing its controls.
+        /// </summary>
+        private void UpdateListViewItem(ListViewItem listItem, DriveItem drive)
+        {
+            listItem.Tag = drive;
+
+            DriveRow row = (DriveRow)listItem.Content;
+            row.OpenTrayButton.Content = Lang._("PrivacyProtector.DriveListView.OpenTray", "Open tray");
+            // The command is looked up from the ListView upward. If it is not found, Command is
             // null and the button does nothing.
-            openTrayButton.Command = m_ListView.TryFindResource("OpenTrayCommand") as ICommand;
-            openTrayButton.CommandParameter = drive.DriveLetter;
-            DockPanel.SetDock(openTrayButton, Dock.Right);
-
-            TextBlock text = new TextBlock();
-            text.Text = drive.DriveLetter + " " + drive.Name + " - " + sState;
-            text.VerticalAlignment = VerticalAlignment.Center;
-
-            DockPanel panel = new DockPanel();
-            // The button is docked right and added before the text, because DockPanel by default
-            // lets its last child fill the remaining space.
-            panel.Children.Add(openTrayButton);
-            panel.Children.Add(text);
-            return panel;
+            row.OpenTrayButton.Command = m_ListView.TryFindResource("OpenTrayCommand") as ICommand;
+            row.OpenTrayButton.CommandParameter = drive.DriveLetter;
+            row.StateText.Text = drive.DriveLetter + " " + drive.Name + " - " + GetStateText(drive);
+
+            // A kept button does not ask its command again by itself whether it can execute.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// The controls of one list item; UpdateListViewItem fills them.
+        /// </summary>
+        private class DriveRow : DockPanel
+        {
+            public readonly Button OpenTrayButton = new Button();
+            public readonly TextBlock StateText = new TextBlock();
+
+            public DriveRow()
+            {
+                DockPanel.SetDock(OpenTrayButton, Dock.Right);
+                StateText.VerticalAlignment = VerticalAlignment.Center;
+                // The button is docked right and added before the text, because DockPanel by
+                // default lets its last child fill the remaining space.
+                Children.Add(OpenTrayButton);
+                Children.Add(StateText);
+            }
         }
 
         private void ListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
